The automatic schedule pattern remembers, for each of its six interval settings, whether someone assigned it, but keeps that to itself. Code holding a pattern cannot tell a deliberate 72 for the maximum backup interval from a value nobody touched, and once an interval is assigned it can never go back to being unassigned. Let callers ask, for every interval separately, whether it was assigned, and let them return a single interval to the state it has in a new pattern. Reading, assigning and the serialized form of existing patterns must stay as they are.

Each of the six interval setters does two things: it stores the number and then raises a private flag such as minSyncIntervalFieldSpecified. The comment in the minSyncInterval setter explains the purpose: the flag records that a caller assigned the value even when it equals the initializer. That is useful knowledge, but the accessors around it hand back only the number, so the knowledge never reaches anyone who could act on it.

The same comment admits the second half of the problem, namely that the class offers no way to lower the flag again. A caller who changes their mind can assign the old number, but that goes through the setter, which raises the flag once more. The object then looks right by value and is still marked as assigned.

The maximum backup interval shows this well. A new pattern reads 72 there. If a caller sets maxBackupInterval to 72 on purpose, the getter also returns 72. Today those two objects are indistinguishable from outside, although internally one flag is false and the other is true. With the new lines IsMaxBackupIntervalAssigned returns false for the first and true for the second, while the getter keeps returning 72 for both.

Undoing an assignment is the other example. Say a caller sets maxBackupInterval to 48 and then wants the untouched state back. Under the present lines the best they can do is assign 72, which leaves the flag true. With ResetMaxBackupInterval the number becomes 72 and the flag false, which is exactly what a new object holds for that setting.

This matters because patterns live in more than one place: CommonOption and OscSchedule each keep an AutomaticSchedulePattern in a private field. Code that weighs a common setting against one on a single schedule probably wants to know which numbers were really chosen, and comparing against a default number cannot answer that. Whether such code exists yet still has to be checked, but the question belongs to this class because only its setters know the answer.

The obvious shape would be to publish each flag as a boolean property named after the setting with Specified at the end. I am deliberately not doing that. XmlSerializer treats a public member of that name as an instruction: it leaves the attribute out when the member is false and sets it while reading. Untouched intervals would then vanish from the XML, which changes a format that saved data may depend on. The names have to stay clear of that convention, and also of the ShouldSerialize prefix, which has a similar effect.

For the same reason I prefer methods to properties under any other name. XmlSerializer works on public fields and properties, and the settings here also carry ProtoMember and LocaleMsg attributes, so something else probably looks at the properties as well. A plain method that returns the flag, and another that resets the setting, add nothing to the set of properties any of that would walk over. They need no new import either.

I also considered a single call that takes the name of an interval, or one that resets everything at once. A name passed as a string would lose the compiler's help, and an all-or-nothing reset would throw away choices the caller wants to keep. The class already treats every interval as its own little group of accessors and flag, so two small methods next to each property fit how it reads now.

A reset must not go through the property setter, since that would raise the flag it is meant to lower. Each reset method therefore writes the backing field directly and then sets the flag to false. The order does not matter to a single caller, and I make no promise about concurrent use, just as the present setters make none.

The starting numbers differ by setting, and this is the easiest place to slip. The reset values are 0 for minSyncInterval, 2 for minSyncIntervalMinutes, 72 for maxBackupInterval, 36 for minBackupInterval, and 0 for both backup settings counted in minutes. This repeats the field initializers, so the two could drift apart if someone changes one side only. I accept that for six plain numbers, state each in the method's comment, and rely on a test to hold them together.

The settings stay independent of each other. Resetting maxBackupInterval must leave maxBackupIntervalMinutes alone, both its number and its flag, and the same holds for the other pairs. I am also not adding any check that a minimum lies below a maximum; the class accepts every number today, and a reset that puts back 36 while the maximum is 10 is no different from a new pattern whose maximum is set to 10.

There is a limit worth knowing. The flag means that the setter ran on this object, not that a person made a choice. When a pattern is read from XML, an attribute present in the document reaches the setter, so the interval counts as assigned afterwards, and a written pattern may well carry attributes for intervals nobody touched. Since the output has to stay as it is, I leave that alone and word the comments in terms of assignment.

Two existing comments become false and have to follow. The header says the class holds no logic at all, which now needs the exception for asking and resetting, while its remark that no value is checked remains correct. The note in the minSyncInterval setter says the flag cannot be lowered; it should instead say that only the reset method beside each property does so.

A test should compare against a fresh object instead of repeating numbers. For each interval, a new pattern reports not assigned; assigning the number it already reads turns the answer to true without changing the number; a reset after assigning something else gives back the fresh object's number and the answer false; and a later assignment makes it true again. One more case should reset a single interval with all six assigned and confirm the other five keep number and answer. Finally, serializing an untouched pattern should give the same XML before and after this work, which guards the naming decision.

@@ -4,8 +4,11 @@
  * each an enabled switch with a threshold number. specfificNetwork instead carries an IP address,
  * and emergencyBackup nests a further Thresholds with a command name. The interval settings are
  * unsigned numbers written as XML attributes, and each has a private flag that its setter raises.
- * The class holds no logic: it stores what is assigned and returns it, so no value is checked
- * here.
+ * For each interval, one method tells whether that flag is raised and another puts number and flag
+ * back to what a new object holds. These are methods, and their names avoid the Specified suffix,
+ * so that XmlSerializer does not take them as a reason to write or omit an attribute.
+ * Apart from that the class holds no logic: it stores what is assigned and returns it, so no value
+ * is checked here.
  */
 using System;
 using System.Xml.Serialization;
@@ -122,11 +125,29 @@
       }
       // Every value-type setter in this class follows this shape: store the value, then raise the
       // matching Specified flag. The flag records that a caller assigned the value even when it
-      // equals the initializer, and this class offers no way to lower it again.
+      // equals the initializer. Only the Reset method next to each property lowers it again.
       set {
         this.minSyncIntervalField = value;
         this.minSyncIntervalFieldSpecified = true;
       }
+    }
+    
+    /// <summary>
+    /// Tells whether minSyncInterval was assigned on this object. Assigning 0, the number a new
+    /// object already holds, counts as well.
+    /// </summary>
+    public bool IsMinSyncIntervalAssigned() {
+      return this.minSyncIntervalFieldSpecified;
+    }
+    
+    /// <summary>
+    /// Puts minSyncInterval back to 0 and marks it as not assigned, as in a new object. Like every
+    /// Reset method here it writes the field directly, because the setter would raise the flag.
+    /// The number must match the field's initializer.
+    /// </summary>
+    public void ResetMinSyncInterval() {
+      this.minSyncIntervalField = 0;
+      this.minSyncIntervalFieldSpecified = false;
     }
     
     [XmlAttributeAttribute()]
@@ -143,6 +164,23 @@
       }
     }
     
+    /// <summary>
+    /// Tells whether minSyncIntervalMinutes was assigned on this object. Assigning 2, the number a
+    /// new object already holds, counts as well.
+    /// </summary>
+    public bool IsMinSyncIntervalMinutesAssigned() {
+      return this.minSyncIntervalMinutesFieldSpecified;
+    }
+    
+    /// <summary>
+    /// Puts minSyncIntervalMinutes back to 2 and marks it as not assigned, as in a new object.
+    /// minSyncInterval keeps its number and its flag.
+    /// </summary>
+    public void ResetMinSyncIntervalMinutes() {
+      this.minSyncIntervalMinutesField = 2;
+      this.minSyncIntervalMinutesFieldSpecified = false;
+    }
+    
     [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
     [LocaleMsg(messageId=1744833180)]
     [ProtoMember(13095427)]
@@ -169,6 +207,23 @@
       }
     }
     
+    /// <summary>
+    /// Tells whether maxBackupInterval was assigned on this object. Assigning 72, the number a new
+    /// object already holds, counts as well.
+    /// </summary>
+    public bool IsMaxBackupIntervalAssigned() {
+      return this.maxBackupIntervalFieldSpecified;
+    }
+    
+    /// <summary>
+    /// Puts maxBackupInterval back to 72 and marks it as not assigned, as in a new object.
+    /// maxBackupIntervalMinutes keeps its number and its flag.
+    /// </summary>
+    public void ResetMaxBackupInterval() {
+      this.maxBackupIntervalField = 72;
+      this.maxBackupIntervalFieldSpecified = false;
+    }
+    
     [XmlAttributeAttribute()]
     [LocaleMsg(messageId=1744833174)]
     [DefaultValue(defaultValue=36)]
@@ -183,6 +238,23 @@
       }
     }
     
+    /// <summary>
+    /// Tells whether minBackupInterval was assigned on this object. Assigning 36, the number a new
+    /// object already holds, counts as well.
+    /// </summary>
+    public bool IsMinBackupIntervalAssigned() {
+      return this.minBackupIntervalFieldSpecified;
+    }
+    
+    /// <summary>
+    /// Puts minBackupInterval back to 36 and marks it as not assigned, as in a new object. The
+    /// number is not compared with maxBackupInterval, which may be lower.
+    /// </summary>
+    public void ResetMinBackupInterval() {
+      this.minBackupIntervalField = 36;
+      this.minBackupIntervalFieldSpecified = false;
+    }
+    
     [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
     [LocaleMsg(messageId=1744833450)]
     [ProtoMember(3860596)]
@@ -223,6 +295,23 @@
       }
     }
     
+    /// <summary>
+    /// Tells whether maxBackupIntervalMinutes was assigned on this object. Assigning 0, the number
+    /// a new object already holds, counts as well.
+    /// </summary>
+    public bool IsMaxBackupIntervalMinutesAssigned() {
+      return this.maxBackupIntervalMinutesFieldSpecified;
+    }
+    
+    /// <summary>
+    /// Puts maxBackupIntervalMinutes back to 0 and marks it as not assigned, as in a new object.
+    /// maxBackupInterval keeps its number and its flag.
+    /// </summary>
+    public void ResetMaxBackupIntervalMinutes() {
+      this.maxBackupIntervalMinutesField = 0;
+      this.maxBackupIntervalMinutesFieldSpecified = false;
+    }
+    
     [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
     [LocaleMsg(messageId=1744833178)]
     [ProtoMember(13193804)]
@@ -285,6 +374,23 @@
     }
     
     /// <summary>
+    /// Tells whether minBackupIntervalMinutes was assigned on this object. Assigning 0, the number
+    /// a new object already holds, counts as well.
+    /// </summary>
+    public bool IsMinBackupIntervalMinutesAssigned() {
+      return this.minBackupIntervalMinutesFieldSpecified;
+    }
+    
+    /// <summary>
+    /// Puts minBackupIntervalMinutes back to 0 and marks it as not assigned, as in a new object.
+    /// minBackupInterval keeps its number and its flag.
+    /// </summary>
+    public void ResetMinBackupIntervalMinutes() {
+      this.minBackupIntervalMinutesField = 0;
+      this.minBackupIntervalMinutesFieldSpecified = false;
+    }
+    
+    /// <summary>
     /// Uses the same ProtoMember number, 4060851, that EmergencyBackup uses for its own
     /// emergencyBackup property.
     /// </summary>
